When someone picks a color for a border in the property grid, the editor builds the new border color from the chosen expression alone. Any colors set separately for the left, right, top or bottom side are not taken along, so changing the general color silently discards them.

Picking a color should change only the default color. Sides that have their own color should keep it, including when the default is set back to an inherited value; sides that inherit should go on inheriting. Where the current border color cannot be read, or a side cannot be assigned, the result should stay as it is today.

The picker in this editor works on one expression, while the property behind it holds five: Default and the four sides. The comment in GetExpressionInfo says as much, that the Default color is what the picker edits. On the way back, CreateInstance receives the context and the chosen expression and returns new BorderColorDesigner(exprInfo). Nothing else goes in, so whatever the property held for Left, Right, Top and Bottom has no path into the new value. That is the cause of the loss: the editor narrows five values to one and then treats the one as the whole.

Take a border whose Default is Black and whose Left is Red, and let the user pick Blue. Today CreateInstance gets Blue and hands back a designer made from Blue only; Red is never consulted, and the left side probably ends up inheriting Blue. With the change, the same call builds the designer from Blue, reads the current border color, finds that Left is not inherited and writes Red into the new designer. Right, Top and Bottom inherit, so they are left exactly as the constructor makes them.

The missing piece is the current value, and CreateInstance can reach it without a new parameter. The context carries both the property descriptor and the instance being edited, so asking the descriptor for its value on that instance gives the border color as it stands before the grid stores the result. The alternative is to remember the value in a field when GetExpressionInfo runs. I don't want that: it makes the result depend on call order, and an editor object may serve more than one property, so a remembered value could belong to another border. Reading from the context keeps CreateInstance self-contained.

Writing the sides needs some care. I know the constructor that takes an expression, and I know IBorderColor exposes the sides for reading, but I should not assume that the designer class has a constructor taking all five or that its side setters are public. Going through TypeDescriptor answers that at run time: I look up the property by name, and set it only if it exists and is not read-only. If a side turns out not to be writable, that side behaves as it does now, with no new exception from a missing setter. It still has to be checked that all four are writable on BorderColorDesigner, because otherwise the improvement is silently absent for that side.

Another route would be to pass the sides through the property's converter as text. That ties the editor to the text layout the converter uses and requires splicing one part of a string, which is fragile for expressions that contain separators of their own. Copying the expression objects directly avoids parsing altogether. The old and new border colors then refer to the same side expression for a moment, which is harmless as long as expressions are replaced rather than altered in place, and that is probably how they are treated here.

Only sides that are really set should be carried. If I copied every side, an inherited one would be written explicitly over whatever the constructor chose, and I would be relying on the two being equivalent. Skipping inherited and null sides means a border with no side colors gets precisely the object it gets today, which is the common case and the one I most want undisturbed.

There is one visible consequence when the chosen expression is itself an inherited value. Suppose Left is Red and the user sets Default back to inherited. Today nothing of Red goes into the result. Afterwards Red remains, and since IsInheritedValue counts a border as inherited only when Default and all four sides are inherited, the value as a whole counts as set. I think that is right, because the user touched the general color and not the left side, but it deserves a sentence in the comment there so that nobody mistakes it for a defect.

The context can also be incomplete. With no context, no property descriptor or no instance, there is nothing to read and CreateInstance returns the plain designer as before. The same holds when the value is not an IBorderColor. With several objects selected, the grid's merged descriptor probably yields null when their borders differ, and then the plain designer is again the result; choosing one object's sides for all the others would be worse than that.

A test should pin four cases: a border with Left set to Red keeps Red after Blue is picked, and its Default becomes Blue; a border with all sides inherited still has them inherited; a null context gives a designer with just the chosen color; and an inherited pick with Left still Red is not reported as inherited. Setting all four sides to different colors in one further case would catch a mix-up between side names, which is the easiest slip to make when properties are looked up by string.

@@ -6,7 +6,8 @@
 namespace GrapeCity.ActiveReports.Design.Win.Internal
 {
 	/// <summary>
-	/// class BorderColorTypeEditor.
+	/// class BorderColorTypeEditor. Edits the Default color of a border and keeps
+	/// the colors that are set for its separate sides.
 	/// </summary>
 	/// <seealso cref="System.Drawing.Design.UITypeEditor" />
 	internal sealed class BorderColorTypeEditor : ColorTypeEditor2
@@ -21,6 +22,7 @@
 		{
 			// The value is round-tripped through the converter to get a BorderColorDesigner, and
 			// its Default color is what the picker edits.
+			// The side colors do not pass through the picker, CreateInstance carries them over.
 			IBorderColor circularDesigner = value as IBorderColor;
 			if (circularDesigner == null)
 			{
@@ -43,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// Creates the instance.
+		/// Creates the border color with the chosen Default color and the side colors
+		/// that the edited property already has.
 		/// </summary>
 		/// <param name="context">The context.</param>
 		/// <param name="exprInfo">The expression information.</param>
@@ -51,8 +54,48 @@
 		protected override object CreateInstance(ITypeDescriptorContext context, ExpressionInfo exprInfo)
 		{
 			// Wraps the chosen expression so the border color property gets its designer type
-			// back, not a bare expression.
-			return new BorderColorDesigner(exprInfo);
+			// back, not a bare expression. Sides with a color of their own must survive this.
+			BorderColorDesigner designer = new BorderColorDesigner(exprInfo);
+			IBorderColor current = GetCurrentBorderColor(context);
+			if (current != null)
+			{
+				CarrySide(designer, "Left", current.Left);
+				CarrySide(designer, "Right", current.Right);
+				CarrySide(designer, "Top", current.Top);
+				CarrySide(designer, "Bottom", current.Bottom);
+			}
+
+			return designer;
+		}
+
+		/// <summary>
+		/// Gets the border color the edited property holds now, or null if it cannot be read.
+		/// </summary>
+		private static IBorderColor GetCurrentBorderColor(ITypeDescriptorContext context)
+		{
+			if (context == null || context.PropertyDescriptor == null || context.Instance == null)
+			{
+				return null;
+			}
+
+			return context.PropertyDescriptor.GetValue(context.Instance) as IBorderColor;
+		}
+
+		/// <summary>
+		/// Writes a side color to the designer, unless the side is inherited or cannot be set.
+		/// </summary>
+		private static void CarrySide(BorderColorDesigner designer, string sideName, ExpressionInfo side)
+		{
+			if (side == null || side.IsInheritedValue())
+			{
+				return;
+			}
+
+			PropertyDescriptor property = TypeDescriptor.GetProperties(designer)[sideName];
+			if (property != null && !property.IsReadOnly)
+			{
+				property.SetValue(designer, side);
+			}
 		}
 
 		/// <summary>
@@ -63,7 +106,8 @@
 		protected override bool IsInheritedValue(object value)
 		{
 			// A border color counts as inherited only when Default and all four sides, left,
-			// right, top and bottom, are inherited.
+			// right, top and bottom, are inherited. A side color kept by CreateInstance
+			// therefore makes the whole value count as set, even if Default is inherited.
 			IBorderColor circularDefaultRadius = value as IBorderColor;
 			if (circularDefaultRadius != null)
 			{
